Several address texts in the lookups show stray separators. A record without postcode and city ends in a dangling comma, the address list for Gemarkungen always ends in one, an empty first name leaves "Meier, ", and a second person with nothing to show produces "Meier, Hans und , ". All texts built from address fields (address lookup, Gemarkung address lookup, invoice address, employee name) should place a separator only between fields that really have content. The order of the fields, the fallbacks for a missing surname and the "anonymisiert" text must stay as they are.

The address texts are put together inside SQL strings, and each place has its own idea of how to separate fields. The GBAdresseGemarkung registration appends a comma and a blank after every field, and GetAdressDisplayText does so after most fields but not after Plz and Ort, whether or not anything follows. The invoice address and GetMitarbeiterDisplayName put the comma in front of Vorname, but only guard against NULL. So there are two conventions, and neither handles an empty string or a missing last field properly.

The Gemarkung text is the clearest case. It has four CASE expressions, each of which adds the separator behind its own field. With a name of "Bau", street "Weg 1", Plz "12345" and Ort "Musterstadt" the present expression gives "Bau, Weg 1, 12345, Musterstadt, ". The trailing comma is there for every record that has any content at all, so this is how the text is always built and not an edge case.

The general address text does a little better, because it ends with Plz and Ort without a comma. But the street always brings one along, so an address without postcode and city ends in a dangling separator. Its fields are also only checked with ISNULL, so a company or department stored as an empty string still contributes a bare comma and blank in the middle or at the front of the text.

The person block is the worst part. It writes the surname with a comma, then the first name or salutation, then " und " as soon as Nachname2, Vorname2 or the second salutation is not NULL. Take Nachname "Meier", Vorname "Hans", Nachname2 "Meier", an empty Vorname2, street "Weg 1", and everything else NULL. The second surname is suppressed because it equals the first, the second first name is empty, and the result is "Meier, Hans und , Weg 1, ". The condition asks whether a second person has fields set, when what matters is whether there is anything to print.

Trimming the finished text at the end would be the smallest intervention, but it only cures the trailing comma. The gap after " und " and the doubled commas in the middle would stay. Adding more CASE conditions per field would work, but it repeats the same reasoning in every expression, and the Gemarkung text already shows how unwieldy that becomes. I prefer one small helper that takes SQL expressions and returns a SQL expression joining those with content.

The helper, JoinSqlTeile, puts the separator in front of each part: ISNULL of the separator plus NULLIF of the part and ''. A NULL or empty part turns the whole term into NULL and then into an empty string, so the field and its separator vanish together. What remains always begins with exactly one surplus separator, and STUFF cuts it off by its length. There is one trap: STUFF on an empty string returns NULL in SQL Server, because the start position lies behind the end. The outer ISNULL turns that back into an empty text, so a completely blank address yields '' as before and not NULL.

With that in place the person block becomes a composition. The first person is Nachname joined with the first name or salutation; the second is the differing Nachname2 joined with its own first name or salutation; the two are joined with " und ". Because an empty second person is simply an empty part, the old test on three columns is no longer needed. The example above now gives "Meier, Hans, Weg 1", and the Gemarkung example gives "Bau, Weg 1, 12345, Musterstadt".

Some rules have to survive. Today the whole person block disappears when Nachname is NULL, because the concatenation collapses. The join would otherwise print a lone first name, which nobody asks for, so I keep the rule with an explicit CASE on Nachname. I also keep ISNULL on Vorname and Vorname2 as it stands: the salutation replaces a first name only when that is NULL, not when it is empty. An empty first name therefore just drops out and no salutation starts to appear where there was none.

The invoice address and the employee name share the same shape: surname and first name, otherwise a replacement expression. I give them a common method, GetPersonOderErsatz, with the replacement as its argument: FirmaOderPerson for invoices and FirmaOhneLF for employees. It still switches to the replacement only when Nachname is NULL. An employee "Meier" with an empty Vorname currently reads "Meier, " and will read "Meier", while "Meier" with "Hans" stays "Meier, Hans". The outer isnull stays too, so the expression can be used wherever the old one was.

The order setting for the address text must keep working. When persons come first, the parts are persons, company, department, street and city; otherwise company and department precede the persons. I pass the parts in those two orders to the same join. Postcode and city are joined with a blank first and then count as one part, so a postcode without a city no longer carries a trailing blank. The outer CASE that returns "anonymisiert" is untouched.

Nesting deserves a look. SQL Server treats NULLIF as a form of CASE, and the innermost salutation now sits below three NULLIF levels plus two CASE expressions. That stays well below the limit of ten nested CASE levels. The generated text gets longer, but it is still plain scalar work per row on the same columns, so I do not expect it to matter for a lookup.

One thing I cannot settle from these expressions is what AdressName returns. It is a template whose {0} is replaced by a comma literal, so it probably separates its own fields. If it ever ends in its own separator, that one would remain inside the Gemarkung text, exactly as now. This should be checked against the data manager, but it belongs there and not in the join.

The visible effects are limited to the texts. Any code that compares or splits these display strings at the trailing comma would notice, which seems unlikely for lookup captions but is worth a search. The employee text is probably also used for sorting, where a vanished trailing comma can only shift entries with an empty first name or surname. Values consisting only of blanks count as empty too, since SQL Server ignores trailing blanks in the comparison. With the text no longer collected in a StringBuilder, the System.Text import has no purpose left and goes as well.

A test should run the expressions against a SQL Server, since the point is what they evaluate to and not how they look. I would pin a full address in both orders, one without Plz and Ort, one with an empty company, the second person that has nothing to print, and a second person with a different surname, which must still read like "Meier, Hans und Huber, Eva". A row with all fields NULL should give an empty string, a NULL surname should give the replacement for employees and invoices, and an anonymous row should give "anonymisiert".

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Autofac;
 using Autofac.Core;
 using VELVORA.Core;
@@ -376,7 +375,7 @@
 				IAdressDataManager dataManager = c.Resolve<IAdressDataManager>();
 				// Uses "Nachname, Vorname" when Nachname is set; otherwise it falls back to the
 				// data manager's FirmaOderPerson expression.
-				var adresseText = "isnull (Nachname + isnull(', ' + Vorname, ''), " + dataManager.FirmaOderPerson + ")";
+				var adresseText = GetPersonOderErsatz(dataManager.FirmaOderPerson);
 				OrderedDictionary<string, string> spalten = new OrderedDictionary<string, string>
 				{
 					{"Nummer", "GBRechnung.Nummer"},
@@ -442,14 +441,10 @@
 			builder.Register(c =>
 			{
 				IAdressDataManager dataManager = c.Resolve<IAdressDataManager>();
-				// Each non-empty part gets ", " appended, so a trailing separator stays; e.g. Plz
-				// "12345" and Ort "Musterstadt" end in "12345, Musterstadt, ".
-				var name = string.Format(@"
-	case when {0} is not null and len({0})>0 then {0} + ', ' else '' end + 
-	case when {1} is not null and len({1})>0 then {1} + ', ' else '' end +
-	case when Plz is not null and len(Plz)>0 then Plz + ', ' else '' end + 
-	case when Ort is not null and len(Ort)>0 then Ort + ', ' else '' end",
-						dataManager.AdressName.Replace("{0}", "', ' +"), dataManager.Strasse);
+				// Only non-empty parts are separated; e.g. Plz "12345" and Ort "Musterstadt" end in
+				// "12345, Musterstadt".
+				var name = JoinSqlTeile(", ",
+					dataManager.AdressName.Replace("{0}", "', ' +"), dataManager.Strasse, "Plz", "Ort");
 				OrderedDictionary<string, string> spalten = new OrderedDictionary<string, string>
 				{
 					{"Name", name},
@@ -608,7 +603,17 @@
 		{
 			// Like the invoice address text, but it falls back to FirmaOhneLF when Nachname is
 			// null.
-			return "isnull (Nachname + isnull(', ' + Vorname, ''), " + dataManager.FirmaOhneLF + ")";
+			return GetPersonOderErsatz(dataManager.FirmaOhneLF);
+		}
+
+		/// <summary>
+		/// SQL for "Nachname, Vorname", or for the given replacement expression when Nachname is
+		/// null. An empty first name is left out together with its comma.
+		/// </summary>
+		private static string GetPersonOderErsatz(string ersatz)
+		{
+			return "isnull(case when Nachname is not null then " + JoinSqlTeile(", ", "Nachname", "Vorname")
+				+ " end, " + ersatz + ")";
 		}
 
 		/// <summary>
@@ -832,14 +837,26 @@
 		}
 
 		/// <summary>
+		/// Builds a SQL expression that joins the given SQL expressions with the separator. Parts
+		/// that are null or empty are left out together with their separator; without any
+		/// remaining part the result is ''.
+		/// </summary>
+		private static string JoinSqlTeile(string trennzeichen, params string[] teile)
+		{
+			// Every part brings its separator in front, so only the very first one has to be cut
+			// off again.
+			var sqlTeile = teile.Select(teil => "ISNULL('" + trennzeichen + "' + NULLIF(" + teil + ",''),'')");
+			// STUFF returns NULL for an empty string, hence the outer ISNULL.
+			return "ISNULL(STUFF(" + string.Join(" + ", sqlTeile) + ",1," + trennzeichen.Length + ",''),'')";
+		}
+
+		/// <summary>
 		/// Builds the SQL for the address display text: company and department, persons, street,
-		/// then postcode and city, with company before or after persons.
+		/// then postcode and city, with company before or after persons. Separators only appear
+		/// between parts that have content.
 		/// </summary>
 		private string GetAdressDisplayText(IAdressDataManager adressDataManager, bool personZuerstAusgeben)
 		{
-			StringBuilder sbDisplayText = new StringBuilder();
-			// Starts with an empty SQL literal so every following part can begin with " + ".
-			sbDisplayText.Append("''");
 			var anredeConverter = TypeDescriptor.GetConverter(typeof(ANREDE));
 			// $0 is used because {0} would be an interpolation hole here; replacing it afterwards
 			// turns the result into a string.Format template for the salutation column.
@@ -849,39 +866,29 @@
 	WHEN $0 = {(int)ANREDE.Herr} THEN '{anredeConverter.ConvertToString(ANREDE.Herr)}'
 	ELSE '{anredeConverter.ConvertToString(ANREDE.Frau)}'
 END".Replace("$0", "{0}");
-			string firma = " + ISNULL(" + adressDataManager.FirmaOhneLF + " + ', ','') + ISNULL(Abteilung + ', ','')";
+			// The second surname is only shown when it differs from the first one.
 			string nachname2 = @"
 CASE
-	WHEN Nachname2<>Nachname AND Nachname2 IS NOT NULL THEN Nachname2 + ', '
+	WHEN Nachname2<>Nachname AND Nachname2 IS NOT NULL THEN Nachname2
 	ELSE ''
 END";
-			// When Nachname is null, the whole person part collapses to ''. The CASE yields NULL
-			// when there is no second surname, first name or salutation, so ISNULL drops the " und
-			// …" part.
-			string personen = @"
-+ ISNULL( Nachname + ', '
-	+ ISNULL(Vorname," + string.Format(callWellFormat, "#PAnrede") + @")
-	+ ISNULL(' und '
-		+ CASE WHEN Nachname2 IS NULL AND Vorname2 IS NULL AND #PAnrede#PAnrede2 IS NULL THEN NULL ELSE '' END
-		+ " + nachname2 + @"
-		+ ISNULL(Vorname2," + string.Format(callWellFormat, "#PAnrede#PAnrede2") + @"), '')		
-		+ ', '
-,'') ";
-			if (personZuerstAusgeben)
-			{
-				sbDisplayText.Append(personen);
-				sbDisplayText.Append(firma);
-			}
-			else
-			{
-				sbDisplayText.Append(firma);
-				sbDisplayText.Append(personen);
-			}
-			sbDisplayText.Append(" + ISNULL( " + adressDataManager.Strasse + " + ', ','')");
-			sbDisplayText.Append(" + ISNULL(Plz + ' ','') + ISNULL(Ort,'')");
+			string person1 = JoinSqlTeile(", ", "Nachname",
+				"ISNULL(Vorname," + string.Format(callWellFormat, "#PAnrede") + ")");
+			string person2 = JoinSqlTeile(", ", nachname2,
+				"ISNULL(Vorname2," + string.Format(callWellFormat, "#PAnrede#PAnrede2") + ")");
+			// When Nachname is null, the whole person part is ''. A second person without any text
+			// is dropped together with the " und ".
+			string personen = "CASE WHEN Nachname IS NULL THEN '' ELSE " + JoinSqlTeile(" und ", person1, person2) + " END";
+
+			string firma = adressDataManager.FirmaOhneLF;
+			string strasse = adressDataManager.Strasse;
+			string plzUndOrt = JoinSqlTeile(" ", "Plz", "Ort");
+			string displayText = personZuerstAusgeben
+				? JoinSqlTeile(", ", personen, firma, "Abteilung", strasse, plzUndOrt)
+				: JoinSqlTeile(", ", firma, "Abteilung", personen, strasse, plzUndOrt);
 
 			// Anonymised rows show the fixed text "anonymisiert" instead of any address data.
-			return "CASE WHEN anonym = 1 then 'anonymisiert' ELSE " + sbDisplayText.ToString() + " END";
+			return "CASE WHEN anonym = 1 then 'anonymisiert' ELSE " + displayText + " END";
 		}
 	}
 }
